Every bullet branch of the friendly unit's collision handling repeats the same hit and death sequence: health bar, bullet removal, hit sound, hit explosion, death explosion, camera shake and the defend-mission failure. Any fix to that sequence has to be made three times. Collision handling also reads the first contact point before checking what was hit, so a non-bullet collision that reports no contacts throws.

The per-tag damage should be the only thing that differs between bullet types. Collisions with anything other than the recognised bullets should be ignored without touching their contacts. Damage amounts, effects and the mission-failed timing must stay exactly as they are.

OnCollisionEnter starts by taking other.contacts[0] and turning it into a rotation and a position. Only after that does it check that this object is tagged "Friendly" and then test the other object's tag. The comment above those lines already admits the weakness. Every collision pays for the contact read, including ones with scenery or other units that have nothing to do with damage. A collision that reports no contacts throws an index exception before any tag is looked at.

The bigger problem is the shape of the three tag branches. "Bullet Enemy"/"Bullet", "Bullet Enemy Fast" and "Bullet Enemy Tiger" differ only in how they change playerHealth. After that, each repeats the same block about thirty lines long. That block calls SetHealthUI, deactivates the bullet, plays the hit clip at 0.7 and resets the volume to 1, and places a pooled hit explosion at the contact. It then checks playerHealth <= 0 and runs the death sequence: deactivate this unit, place a pooled death explosion at the unit's transform, shake the camera with (3, 10, 0, 1.5), and if defendFriend is set, invoke ReplayScene after three seconds and clear the flag. Any tweak to the death sequence has to be made three times and kept identical by hand.

I want each branch to do only its own health change. Everything after that moves into one shared routine, ResolveBulletHit, which takes the Collision. That routine reads the contact, refreshes the health bar, removes the bullet, plays the sound, places the hit explosion and, at zero or below, calls a second routine, HandleDeath, with the death sequence. HandleDeath stays separate from ResolveBulletHit because it does not care about contacts or bullets at all. Keeping it apart makes the death path easy to read on its own.

Moving the contact read into ResolveBulletHit fixes the first weakness as a side effect. Only a collision whose tag matches one of the bullet branches now reaches other.contacts. Collisions with anything else fall through all three tag tests and the method does nothing, the same outcome as today except that it no longer needs a contact to exist. The same holds when this object is not tagged "Friendly": today the contact is still read and can throw, afterwards the method simply ends.

I considered a bigger restructuring with a tag-to-damage table and a single branch. The Fast branch resists that. With specialBullet set, it zeroes health and clears the flag. The very next test then sees the flag cleared and also subtracts 150, so the unit ends at -150 rather than 0. The existing comment documents that, and the health bar shows whatever playerHealth holds. Folding it into a table would either hide that quirk in a special case or change the final value. I leave each branch's health arithmetic exactly as written, comments included, and only replace what follows it with a call.

One consequence of the new order needs stating honestly. Today the contact is read before any health change. Afterwards it is read inside ResolveBulletHit, after the branch has already changed playerHealth and, for Fast, possibly cleared specialBullet. For a bullet collision that reports no contacts, the method still throws, as today. The difference is that health and the special flag have been modified first. I consider that acceptable: bullets hitting a collider normally report at least one contact. The case that matters, non-bullet collisions, is fully handled.

Bullet branches keep today's behaviour. Take a fresh unit at 400 hit by two Tiger bullets. The first hit takes it to 180, refreshes the bar, removes the bullet, plays the clip, places a hit explosion, and since 180 is above zero nothing more happens. The second takes it to -40, so ResolveBulletHit does the same hit work and then, seeing -40 <= 0, calls HandleDeath. HandleDeath deactivates the unit, places the death explosion, shakes the camera and, if defendFriend is true, schedules ReplayScene and clears the flag. That is the same sequence, in the same order, as the inline code today.

A second example is an object tagged "Enemy" with an empty contacts array touching the friendly unit. Today that throws on other.contacts[0] on the first line of OnCollisionEnter. Afterwards none of the three tag tests matches, ResolveBulletHit is never reached, and nothing happens.

The order of effects inside ResolveBulletHit mirrors the present block exactly. SetHealthUI, bullet deactivation, PlayOneShot(hit, 0.7f), volume = 1f, then the pooled hit explosion with its null check. The position and rotation come from the contact read at the top of the routine. Then comes the death check with the same <= 0 comparison. Since the unit deactivates itself in HandleDeath before ReplayScene is invoked, exactly as today, the invoke timing relative to deactivation is unchanged. The comment that only the first death while defendFriend is set schedules ReplayScene moves into HandleDeath with the code it describes.

The branches remain separate if statements, not else-if. After HandleDeath deactivates the object, the remaining tag tests still run but cannot match because the tag of other is fixed. That is harmless, as it is today.

Several comments need care. The one above the old contact read becomes false once the read moves, so it goes, and ResolveBulletHit carries a comment saying the contact is only read for bullets. The file header describes the per-tag damage and the hit and death effects, which all remain true. I add one sentence there saying collisions with anything else are ignored without reading their contacts, since that is now a guarantee. The "From 400, four of these hits reach 0" and Fast and Tiger arithmetic comments stay accurate because the arithmetic is untouched.

Nothing public changes. playerHealth, playerHealthSlider, m_FillImage, audio and hit stay as fields with the same names. Code elsewhere that builds the unit with AddComponent and assigns the slider, fill image, audio source and hit clip keeps working. The stage tests compare playerHealth with playerHealthSlider.value, and ResolveBulletHit still calls SetHealthUI right after each health change, so those two stay in step. The two new methods are private by default, like the rest of the file's methods.

For tests, I would pin down several things. A non-bullet collision leaves playerHealth and the slider at their starting values and does not throw even with no contacts. Each bullet tag reduces health by 100, 150 and 220 respectively. A Fast hit with specialBullet set ends at -150 and clears the flag. The death path deactivates the unit and, with defendFriend true, clears defendFriend on the first death only, so a second friendly death does not schedule another ReplayScene.

@@ -4,7 +4,8 @@
  * health bar, deactivates the bullet, plays the hit sound and places a pooled hit explosion. At
  * zero health the unit deactivates itself, places a pooled death explosion and shakes the camera.
  * When the shared defendFriend flag is set, that death clears the flag and schedules ReplayScene
- * three seconds later to report the failed mission.
+ * three seconds later to report the failed mission. Collisions with anything other than these
+ * bullets are ignored without reading their contact points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,46 +51,12 @@
 	
 	//Collision function when bullets hit the friendly unit
 	void OnCollisionEnter (Collision other) {
-		// The contact is read before the tag test, so any collision reporting no contacts would
-		// throw here.
-		ContactPoint contact = other.contacts[0];
-		Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, contact.normal);
-		Vector3 position = contact.point;
 		if (this.gameObject.tag == "Friendly"){
 			if (other.gameObject.tag == "Bullet Enemy" || other.gameObject.tag == "Bullet"){
 				// From 400, four of these hits reach 0, which counts as dead because the test is
 				// <= 0.
 				playerHealth = playerHealth - 100f;
-				SetHealthUI();
-				other.gameObject.SetActive(false);
-				audio.PlayOneShot(hit, 0.7f);
-				audio.volume = 1f;
-				GameObject particle = ObjectPooler.current.GetPooledObjectHitExplosion();
-				if (particle != null){
-					particle.transform.position = position;
-					particle.transform.rotation = rotation;
-					particle.SetActive(true);
-				}
-				if (playerHealth <= 0){
-					this.gameObject.SetActive(false);
-					//NEW EXPLOSIONS
-					GameObject pooledDeath = ObjectPooler.current.GetPooledObjectDeathExplosion();
-					if (pooledDeath != null){
-						pooledDeath.transform.position =transform.position;
-						pooledDeath.transform.rotation = transform.rotation;
-						pooledDeath.SetActive(true);
-					}
-					
-					EZCameraShake.CameraShaker.Instance.ShakeOnce(3f, 10f, 0, 1.5f);
-					
-					// Clearing the flag means only the first friendly death while it is set
-					// schedules ReplayScene.
-					if (GameControl.control.defendFriend == true)
-					{
-						Invoke("ReplayScene", 3f);
-						GameControl.control.defendFriend = false;
-					}
-				}
+				ResolveBulletHit(other);
 			}
 			if (other.gameObject.tag == "Bullet Enemy Fast"){
 				// With specialBullet set, health is zeroed and the flag cleared; the next test
@@ -104,67 +71,64 @@
 				{
 					playerHealth = playerHealth - 150f;
 				}
-				SetHealthUI();
-				other.gameObject.SetActive(false);
-				audio.PlayOneShot(hit, 0.7f);
-				audio.volume = 1f;
-				GameObject particle = ObjectPooler.current.GetPooledObjectHitExplosion();
-				if (particle != null){
-					particle.transform.position = position;
-					particle.transform.rotation = rotation;
-					particle.SetActive(true);
-				}
-				if (playerHealth <= 0){
-					this.gameObject.SetActive(false);
-					//NEW EXPLOSIONS
-					GameObject pooledDeath = ObjectPooler.current.GetPooledObjectDeathExplosion();
-					if (pooledDeath != null){
-						pooledDeath.transform.position =transform.position;
-						pooledDeath.transform.rotation = transform.rotation;
-						pooledDeath.SetActive(true);
-					}
-					
-					EZCameraShake.CameraShaker.Instance.ShakeOnce(3f, 10f, 0, 1.5f);
-					
-					if (GameControl.control.defendFriend == true)
-					{
-						Invoke("ReplayScene", 3f);
-						GameControl.control.defendFriend = false;
-					}
-				}
+				ResolveBulletHit(other);
 			}
 			if (other.gameObject.tag == "Bullet Enemy Tiger"){
 				// Two Tiger hits take 400 to -40.
 				playerHealth = playerHealth - 220f;
-				SetHealthUI();
-				other.gameObject.SetActive(false);
-				audio.PlayOneShot(hit, 0.7f);
-				audio.volume = 1f;
-				GameObject particle = ObjectPooler.current.GetPooledObjectHitExplosion();
-				if (particle != null){
-					particle.transform.position = position;
-					particle.transform.rotation = rotation;
-					particle.SetActive(true);
-				}
-				if (playerHealth <= 0){
-					this.gameObject.SetActive(false);
-					//NEW EXPLOSIONS
-					GameObject pooledDeath = ObjectPooler.current.GetPooledObjectDeathExplosion();
-					if (pooledDeath != null){
-						pooledDeath.transform.position =transform.position;
-						pooledDeath.transform.rotation = transform.rotation;
-						pooledDeath.SetActive(true);
-					}
-					
-					EZCameraShake.CameraShaker.Instance.ShakeOnce(3f, 10f, 0, 1.5f);
-					
-					if (GameControl.control.defendFriend == true)
-					{
-						Invoke("ReplayScene", 3f);
-						GameControl.control.defendFriend = false;
-					}
-				}
+				ResolveBulletHit(other);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared follow-up for every bullet tag once its damage has been applied: refreshes the
+	/// health bar, removes the bullet, plays the hit sound, places a pooled hit explosion at the
+	/// contact and, at zero health or below, runs the death sequence.
+	/// </summary>
+	void ResolveBulletHit (Collision other) {
+		// The contact is only read for bullets, so collisions with anything else never touch
+		// other.contacts.
+		ContactPoint contact = other.contacts[0];
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, contact.normal);
+		Vector3 position = contact.point;
+		SetHealthUI();
+		other.gameObject.SetActive(false);
+		audio.PlayOneShot(hit, 0.7f);
+		audio.volume = 1f;
+		GameObject particle = ObjectPooler.current.GetPooledObjectHitExplosion();
+		if (particle != null){
+			particle.transform.position = position;
+			particle.transform.rotation = rotation;
+			particle.SetActive(true);
+		}
+		if (playerHealth <= 0){
+			HandleDeath();
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the unit, places a pooled death explosion, shakes the camera and, in a defend
+	/// mission, schedules ReplayScene.
+	/// </summary>
+	void HandleDeath () {
+		this.gameObject.SetActive(false);
+		//NEW EXPLOSIONS
+		GameObject pooledDeath = ObjectPooler.current.GetPooledObjectDeathExplosion();
+		if (pooledDeath != null){
+			pooledDeath.transform.position =transform.position;
+			pooledDeath.transform.rotation = transform.rotation;
+			pooledDeath.SetActive(true);
+		}
+		
+		EZCameraShake.CameraShaker.Instance.ShakeOnce(3f, 10f, 0, 1.5f);
+		
+		// Clearing the flag means only the first friendly death while it is set
+		// schedules ReplayScene.
+		if (GameControl.control.defendFriend == true)
+		{
+			Invoke("ReplayScene", 3f);
+			GameControl.control.defendFriend = false;
 		}
 	}
 
